In kiosk mode the service whitelists only the app's own package, so a device owner install cannot open any other app, such as a document viewer or a settings helper, without leaving kiosk mode altogether. Let the host name further packages that may run alongside the app, through a public SetCompanionPackages on CosuService. It should take effect straight away even when kiosk mode is already on, replace any earlier set, ignore blank and repeated names, and report whether the whitelist was applied. The app's own package must always stay allowed, and installs that name no companions should behave as today.

The lock task whitelist in SetLockTaskMode is an array with a single entry, the package name of _MainActivity. On a device owner install the platform refuses to bring up activities from packages outside that list while full lock task is on. So if the app starts a viewer or helper that lives in its own package, nothing comes up. The only way out today is to leave kiosk mode, which defeats the point of having it.

The single entry is not a limit of the platform. SetLockTaskPackages takes an array and accepts any number of package names. What is missing is a way for the host to say which other packages belong in it, and one place that builds the full array so that the two callers of that policy cannot drift apart.

Timing matters more than the array itself. The whitelist call sits under a check that lock task is not active, and the summary of SetLockTaskMode says the same: with pinn=true and active=true only the policies are reapplied. If I merely stored the extra names and waited for the next SetLockTaskMode call, a host that supplies them while the kiosk is already locked would see no effect until the kiosk is left and entered again. That is the likely moment for it too, since the names can only arrive once the service object exists, by which time kiosk mode may have been restored.

So SetCompanionPackages stores the names and then pushes the whole whitelist itself whenever the app is device owner on a supported API level, regardless of the lock state. I considered dropping the active check in SetLockTaskMode instead and asking hosts to call that again. It would make an unrelated toggle rewrite the whitelist every time and would reapply every other policy just to change a list of names. Leaving that check alone keeps the present toggle order intact.

The names live in a private array that starts empty. The initialiser matters, because a field initialiser runs before the constructor body, so even a SetLockTaskMode call made during construction finds an empty array and not null. With no companions given, the combined list holds exactly the app's own package, which is what is passed now.

GetLockTaskPackages puts the app's own package first, appends the companions and removes duplicates. Building it this way means a caller cannot remove the app from its own whitelist by mistake, whatever it passes. Including the app's own name among the companions is harmless as well, because it collapses into the first entry.

Take an app whose package is com.example.kiosk and a host that wants com.example.viewer. Under the present lines, entering kiosk mode passes an array with com.example.kiosk alone, and the viewer stays blocked. With the new method, handing over "com.example.viewer", " com.example.viewer " and an empty string trims the second, drops the third and merges the first two, so the policy manager receives com.example.kiosk and com.example.viewer, in that order. If the kiosk is already locked, that happens during the call itself.

Passing null or an empty sequence is the way to withdraw companions. The stored array becomes empty and the whitelist shrinks back to com.example.kiosk. Each call replaces the previous set instead of adding to it, which gives the host one clear statement of what is allowed and avoids a separate removal method. The platform ends locked tasks of a package that drops off the list, so withdrawing a viewer that is open should close it, which is a sensible result for a kiosk.

Without device owner rights there is no whitelist to write. In that case the method keeps the names, logs that they were only stored, and returns false. A later SetLockTaskMode call picks them up if the app has become device owner and lock task is not yet active. An exception from the policy manager is logged and also gives false, in line with how the neighbouring methods treat failures. The boolean is worth having because a host can decide from it whether to offer the button that opens the companion app.

I keep the set in memory and say so in the summary. Writing it to shared preferences would let it survive a restart, but it would also add a stored setting that could go stale when the host's own idea of its companions changes. A host that passes its list once after creating the service gets the right whitelist on every start, with the small cost that a kiosk restored during construction allows only the app itself until that call arrives.

MainAppActivity exposes the service as the concrete CosuService type, so a new public method on the class is reachable from there without touching ICosuService. Code that works only through the interface would need the member added there as well, which can be a separate step if it is wanted. No existing signature changes, so current callers compile as before. The comments that speak of whitelisting only the app's own package do have to change, in the file header and in the SetLockTaskMode summary.

A test needs a device or emulator provisioned with the app as device owner. It should pin down that the policy manager reports only the app's own package when no companions are given, that setting a companion while locked makes it permitted at once, that passing null removes it again while the app stays permitted, and that blank or duplicate names never reach the list. A second case on a device without owner rights should check that the method returns false and throws nothing.

@@ -3,11 +3,14 @@
  * device-owner policies. The constructor resolves the policy manager and the admin component, then
  * subscribes to the admin enable and disable events, which switch kiosk mode on and off through
  * SetLockTaskMode. SetLockTaskMode reads the current lock state and, when the app is device owner,
- * whitelists its own package. It then starts or stops lock task, records the choice in shared
+ * whitelists its own package together with the companion packages given to SetCompanionPackages.
+ * It then starts or stops lock task, records the choice in shared
  * preferences, and finally calls SetCosuPolicies to set or clear user restrictions, the keyguard,
  * the status bar and the home activity.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -37,6 +40,12 @@
 		public ComponentName AdminName { get { return _AdminName; } }
 
 		/// <summary>
+		/// Packages other than the app's own that may run in lock task mode; empty until
+		/// SetCompanionPackages is called.
+		/// </summary>
+		private string[] _CompanionPackages = new string[] { };
+
+		/// <summary>
 		/// When the constructor gets null, all fields stay null, so status queries return false and
 		/// most actions do nothing.
 		/// </summary>
@@ -147,6 +156,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the set of other packages that may open while kiosk mode is on; null or an
+		/// empty sequence leaves only the app itself. The set is held in memory, so it has to be
+		/// given again after each start. Returns true when the whitelist was applied. Otherwise the
+		/// names are kept for the next SetLockTaskMode call that writes the whitelist.
+		/// </summary>
+		public bool SetCompanionPackages(IEnumerable<string> packageNames)
+		{
+			bool returnValue = false;
+			var logger = MiscUtilityFunctions.GetLogger("DebugLog");
+
+			try
+			{
+				_CompanionPackages = (packageNames ?? Enumerable.Empty<string>())
+					.Where(name => !string.IsNullOrWhiteSpace(name))
+					.Select(name => name.Trim())
+					.ToArray();
+
+				if (IsCosuServiceSupported() && IsAppDeviceOwner())
+				{
+					// Written here as well, because SetLockTaskMode leaves the whitelist alone
+					// while lock task is already active.
+					string[] lockTaskPackages = GetLockTaskPackages();
+					_DevicePolicyManager.SetLockTaskPackages(_AdminName, lockTaskPackages);
+					returnValue = true;
+
+					logger?.Debug("COSU - Lock task packages: " + string.Join(", ", lockTaskPackages));
+				}
+				else
+				{
+					logger?.Debug("COSU - Companion packages stored only. Application is not device owner.");
+				}
+			}
+			catch (Exception ex)
+			{
+				logger?.Debug(ex);
+			}
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Builds the full whitelist: the app's own package first, then the companions, without
+		/// duplicates.
+		/// </summary>
+		private string[] GetLockTaskPackages()
+		{
+			return new[] { _MainActivity?.PackageName }
+				.Concat(_CompanionPackages)
+				.Distinct()
+				.ToArray();
+		}
+
 		public bool IsAppDeviceOwner()
 		{
 			bool returnValue = false;
@@ -167,7 +229,7 @@
 
 		/// <summary>
 		/// The lock state is read once at the start and drives every decision. For example,
-		/// pinn=true with active=false whitelists the package, stores "True" and calls
+		/// pinn=true with active=false whitelists the app and its companions, stores "True" and calls
 		/// StartLockTask, while pinn=true with active=true only reapplies policies. The result is a
 		/// fresh Enabled() check.
 		/// </summary>
@@ -184,8 +246,9 @@
 						if (!active)
 						{
 							// A package whitelisted by the device owner enters full lock task mode
-							// on StartLockTask rather than user-confirmed screen pinning.
-							_DevicePolicyManager.SetLockTaskPackages(_AdminName, new[] { _MainActivity?.PackageName });
+							// on StartLockTask rather than user-confirmed screen pinning. Companion
+							// packages are listed too, so they can open without leaving that mode.
+							_DevicePolicyManager.SetLockTaskPackages(_AdminName, GetLockTaskPackages());
 						}
 					}
 					catch (Exception ex)
